Whoever places a Pactmaker altar gets all six boons or nothing. A dungeon or set piece that should offer only the five pacts cannot leave out Consensus, the one boon that also touches the player's piety, without altering the god after it is built. Let the code that creates the god choose to go without Consensus. An altar that does not ask for this must offer exactly what it offers now, in the same order, and the five pacts must keep their positions either way. Creating the god with no arguments has to keep working.

The constructor takes no arguments and always builds the full set: Scholar Pact goes in first at index 0, the other pacts follow, and Consensus is added last as newBoon6. Nothing in that sequence is conditional, so a level that wants the pacts alone has no way to say so. The god is created in quite a few places, mostly as the argument of an altar spawn event but also as a level's god and inside quest handlers, so the choice belongs with whoever creates it.

Consensus is the sensible boon to make optional because it is the odd one out. The other five are pacts, each with a single effect, while Consensus carries two: LosePietyMaxBoonEffect, and a PietyBoonEffect of 50. A designer can reasonably want the pacts without a piety payout on the same altar. It also happens to be the last entry, so leaving it out shifts nothing else in boons.

I considered a more general option, a list of the boons to offer. That would allow gaps in the middle, and every pact after a gap would move down by one. Since the header states that the order of adding fixes the positions, other code probably relies on them, and I do not want to open that question for a need nobody has yet. Marking Consensus as used from the start is another candidate, but it would blur a boon the player has taken with one that was never offered, and the altar would probably still list it.

For the shape of the option, a single constructor with a default argument would satisfy every plain new GodPactmaker() in the source. It would not give the class a true parameterless constructor, though, and some dungeon code removes typeof(GodPactmaker) from a list of god types, which suggests gods are probably also created from their type. So I keep an explicit parameterless constructor that passes true to a second one taking offerConsensus. The base call moves to the second constructor with the same name, description and handler type, and it still runs once.

Inside the constructor I put the whole Consensus block under the condition, not just the final boons.Add. Guarding only the last line would be a smaller change, but it would still look up two texts and build a BoonEffectManager and a PietyBoonEffect for a boon that is then dropped. newBoon6 is used only within its own block, and the worship setup that follows works on worshipBoon, so narrowing its scope is harmless.

Two cases show the result. With new GodPactmaker(), boons holds six entries today, Scholar Pact at index 0 and Consensus at index 5. Afterwards the call passes true, the block runs, and the same six entries land at the same indexes. With new GodPactmaker(false), which does not compile today, boons ends up with five entries, Scholar Pact at 0 through Spirit Pact at 4, and the worship boon is set up just as before.

The comments need to keep up. The header should say that the sixth boon can be left out, and the remark beside Scholar Pact should explain why the pact positions hold in both cases. The remark on Spirit Pact describes it only in relation to Consensus, so it should also cover the altar where Spirit Pact is the final entry. Before a level actually passes false, two things outside this class still have to be checked: whether any code reads index 5 directly, and whether a loaded game rebuilds the god from its type alone, in which case Consensus would come back.

A test should pin the default first: six boons, with BoonConsensusEvent as the event type of the last. Then, with false, it should expect five boons, none of them with that event type, and the same event types at indexes 0 to 4 as in the default case. Creating the god from its type is worth a check too, since that is the reason for keeping two constructors.

@@ -1,14 +1,20 @@
 /*
  * Defines a god with six boons and the worship boon, all configured through GodBase fields set in
  * the constructor. Each boon pairs an event type with its own BoonEffectManager of effects, and
- * the boons are added in the order listed, which fixes their positions in boons. Every boon costs
- * 0 and none is repeatable. There is no InvokePunishment override, so punishment for this god goes
- * through GodBase alone.
+ * the boons are added in the order listed, which fixes their positions in boons. The sixth boon,
+ * Consensus, can be left out by a constructor argument. Every boon costs 0 and none is repeatable.
+ * There is no InvokePunishment override, so punishment for this god goes through GodBase alone.
  */
 using UnityEngine;
 
 public class GodPactmaker : GodBase {
-    public GodPactmaker() : base(TextManager.getTextManager().GetText("GodName_Pactmaker"), TextManager.getTextManager().GetText("GodDesc_Pactmaker"), typeof(PactmakerHandler)) {
+    // Offers all six boons. This is a real parameterless constructor, not a default argument, so
+    // the god can also be created from its type alone.
+    public GodPactmaker() : this(true) {
+    }
+
+    // Pass false for offerConsensus to offer the five pacts without Consensus.
+    public GodPactmaker(bool offerConsensus) : base(TextManager.getTextManager().GetText("GodName_Pactmaker"), TextManager.getTextManager().GetText("GodDesc_Pactmaker"), typeof(PactmakerHandler)) {
         spriteNumber = 16394;
         portraitNum = 18437;
         // Opaque black glow, with all RGB channels at 0.
@@ -29,7 +35,8 @@
         // Every pact has repeatable false.
         newBoon1.repeatable = false;
         // Added first, so Scholar Pact sits at index 0 of boons; the later pacts follow in the
-        // order they are added.
+        // order they are added. Consensus comes after all of them, so the pacts keep their
+        // positions whether or not it is offered.
         boons.Add(newBoon1);
 		// Warrior Pact
 		BoonInfo newBoon2 = new BoonInfo();
@@ -75,22 +82,24 @@
         newBoon5.description = TextManager.getTextManager().GetText("GodBoon_Pactmaker_SpiritPact_Description");
         newBoon5.used = false;
         newBoon5.repeatable = false;
-        // Spirit Pact is the last single-effect pact before Consensus.
+        // Spirit Pact is the last single-effect pact, and the last boon when Consensus is left out.
         boons.Add(newBoon5);
-		// Consensus
-		BoonInfo newBoon6 = new BoonInfo();
-        newBoon6.cost = 0;
-        newBoon6.boonEventType = typeof(BoonConsensusEvent);
-        newBoon6.displayEffects = new BoonEffectManager();
-        // Consensus is the only boon in this god with two effects: LosePietyMaxBoonEffect by type
-        // and a PietyBoonEffect instance of 50.
-        newBoon6.displayEffects.AddEffect(typeof(LosePietyMaxBoonEffect));
-        newBoon6.displayEffects.AddEffectInstance(typeof(PietyBoonEffect), new PietyBoonEffect(newBoon6.displayEffects, 50));
-        newBoon6.name = TextManager.getTextManager().GetText("GodBoon_Pactmaker_Consensus_Name");
-        newBoon6.description = TextManager.getTextManager().GetText("GodBoon_Pactmaker_Consensus_Description");
-        newBoon6.used = false;
-        newBoon6.repeatable = false;
-		boons.Add(newBoon6);
+        // Consensus
+        if (offerConsensus) {
+            BoonInfo newBoon6 = new BoonInfo();
+            newBoon6.cost = 0;
+            newBoon6.boonEventType = typeof(BoonConsensusEvent);
+            newBoon6.displayEffects = new BoonEffectManager();
+            // Consensus is the only boon in this god with two effects: LosePietyMaxBoonEffect by
+            // type and a PietyBoonEffect instance of 50.
+            newBoon6.displayEffects.AddEffect(typeof(LosePietyMaxBoonEffect));
+            newBoon6.displayEffects.AddEffectInstance(typeof(PietyBoonEffect), new PietyBoonEffect(newBoon6.displayEffects, 50));
+            newBoon6.name = TextManager.getTextManager().GetText("GodBoon_Pactmaker_Consensus_Name");
+            newBoon6.description = TextManager.getTextManager().GetText("GodBoon_Pactmaker_Consensus_Description");
+            newBoon6.used = false;
+            newBoon6.repeatable = false;
+            boons.Add(newBoon6);
+        }
 		//Worship
 		worshipBoon.cost = 0;	
         worshipBoon.boonEventType = null;
